Locating a large file through the already opened Explorer window can highlight a same-named file in the previously shown folder, or claim the file is hidden, when the target folder is slow to appear. Locating must only act on the file's own folder, and still reach the file otherwise.

When a stored Explorer window exists, the code calls `Navigate2(folderPath)` and checks up to 30 times, 40 ms apart, whether the window shows the target folder. A match breaks out of the loop, but running out of tries leaves it the same way, and nothing records which happened. The selection step then calls `ParseName(fileName)` on whatever folder `window.Document` holds at that moment, which after a slow navigation can still be the old one.

Take a window showing `D:\A` and a request for `D:\B\data.bin` on a disk that needs more than 1.2 seconds to respond. If `D:\A` also has a `data.bin`, the present lines select that one, set `selected` to true and return no status, so the user looks at the wrong file with no hint. If `D:\A` has no such file, they return the message that the folder is open and protected system files may be hidden, although `D:\B` is not showing yet. With the new lines `arrived` stays false in both cases, the lookup by name is skipped, and the method does not return from the reuse branch. If `D:\B` appears on the third check, `arrived` becomes true and selection goes ahead as today.

I let the timeout fall through to `_sessionExplorerHwnd=0`, the same route a failed reuse takes, which should then open a window on the file. A longer wait would only move the limit, and a new status text would leave the user without the file. Throwing into the empty `catch` would reach the same place but hide an expected outcome behind an exception. Folder mode keeps its present result on a timeout: there is no item to pick wrongly, and the navigation has already been requested, so the window is still brought forward and returned.

The hidden-file message keeps its proper case, where the folder has arrived but the name cannot be selected. The cost is that a slow folder may end up in a second window while the first finishes navigating; whether the shell reuses the first one still has to be checked by hand. A test with a fake window should pin down four cases: arrival with the file present, arrival without it, no arrival in select mode, where `SelectItem` must never be called, and no arrival in folder mode.

@@ -351,21 +351,30 @@
    try {
     dynamic? window=FindExplorerWindowByHwnd(shell,_sessionExplorerHwnd);
     if(window!=null) {
-     window.Navigate2(folderPath);for(int i=0;i<30;i++) {Thread.Sleep(40);
-      try {if(!window.Busy&&window.Document?.Folder!=null){string? path=window.Document.Folder.Self?.Path as string;if(!string.IsNullOrEmpty(path)&&string.Equals(path.TrimEnd('\\'),folderPath.TrimEnd('\\'),StringComparison.OrdinalIgnoreCase))break;}}catch{}
+     // Until the target folder is shown, Document may still be the previous folder, where a file of
+     // the same name must not be selected.
+     window.Navigate2(folderPath);bool arrived=false;
+     for(int i=0;!arrived&&i<30;i++) {
+      Thread.Sleep(40);
+      try {
+       if(!window.Busy&&window.Document?.Folder!=null){string? path=window.Document.Folder.Self?.Path as string;arrived=!string.IsNullOrEmpty(path)&&string.Equals(path.TrimEnd('\\'),folderPath.TrimEnd('\\'),StringComparison.OrdinalIgnoreCase);}
+      } catch{}
      }
      // Folder mode counts as selected; a status message is returned only when a file could not be
      // selected.
      bool selected=true;
-     if(select){
+     if(select&&arrived){
       selected=false;
       try {
        dynamic? doc=window.Document;dynamic? item=doc?.Folder?.ParseName(fileName);
        if(item!=null){doc.SelectItem(item,1|4|8|16);selected=true;}
       } catch{}
      }
-     IntPtr main=(IntPtr)_sessionExplorerHwnd;NativeMethodsShell.ShowWindow(main,9);NativeMethodsShell.SetForegroundWindow(main);
-     return (_sessionExplorerHwnd,selected?null:"已打开所在目录（受保护的系统文件可能被系统默认隐藏）。");
+     // A file whose folder did not appear in time is left to the new window below.
+     if(arrived||!select) {
+      IntPtr main=(IntPtr)_sessionExplorerHwnd;NativeMethodsShell.ShowWindow(main,9);NativeMethodsShell.SetForegroundWindow(main);
+      return (_sessionExplorerHwnd,selected?null:"已打开所在目录（受保护的系统文件可能被系统默认隐藏）。");
+     }
     }
    }catch{}
    _sessionExplorerHwnd=0;
